AI characters can be given their own relocation timing, but other values are fixed for everyone: the wait between dodge rolls, between attack dash rolls, between searches for a closer target and between changes of movement pattern, as well as the random weight read from attackerTargetWeight. A slow brute and a nimble duelist therefore react at the same rate, and only their chances can differ. Let each character override any of these five ranges independently in its AI settings. Characters that override nothing must behave exactly as today, and switching an override on should start from today's range.

The class holds per-character AI tuning, yet five of the values it hands out come from ranges a designer cannot reach. dodgeTimerDelay and attackDashDelay each return a random value between the literals 0.1 and 0.3. targetUpdateDelay and decideMovementDelay draw between min and max fields with no access modifier, so they are private and Unity does not put them in the inspector. attackerTargetWeight draws between the literals 5 and 10. None of the five getters consults anything that differs from one character to the next.

This matters most for the two reaction delays, because they set how often a chance is rolled. CharacterAI refills dodgeTimer from dodgeTimerDelay and then checks dodgeChance, and it treats attackDashTimer and attackDashChance in much the same way. The average wait today is 0.2 seconds, or about five rolls a second while the character is in a position to roll. If a roll succeeds one time in ten, the chance of at least one success in five rolls is about 41 percent, since 0.9 to the fifth power is roughly 0.59. Lowering the chance makes dodges rarer, but it cannot make the character reconsider less often.

The class already has a precedent for this kind of tuning: customRelocationDelay is a public Vector2 that holds a range for one character. I follow that shape, giving each of the five values a boolean switch and a Vector2, with x as the lower bound and y as the upper. Designers who have filled in relocation settings will recognise it, and each getter becomes a plain choice between the custom range and the stock one.

One alternative is to make the private min and max fields public. That takes fewer lines, but it leaves no sign of which characters deviate on purpose, and every character would then store its own copy of the stock range. If the stock range were retuned later, the stored copies would win and the new numbers would reach nobody. With a switch, a character that has not opted in keeps reading the private stock fields, so a change to those still reaches it.

Another alternative is a single speed multiplier over all the delays. It is compact, but it ties together things that should vary separately. A heavy enemy may need slow dodges and still pick a new target promptly, and a skittish one may change its movement pattern often while rarely dashing. A multiplier also makes little sense for attackerTargetWeight, which is a score and not a time. Five independent switches cost more inspector space, but they say exactly what they do.

Starting values need care. customRelocationDelay begins as an empty Vector2, which means zero for both bounds until someone fills it in. If the new ranges began that way, ticking the dodge switch and forgetting the numbers would give a delay of zero, and the character would probably roll its dodge chance on nearly every update. I start each new range at its stock numbers instead: 0.1 to 0.3 for dodging and dashing, 2 to 10 for target updates, 0.5 to 1 for movement decisions and 5 to 10 for the weight. Turning a switch on then changes nothing until a number is edited.

The cost of that choice is that the stock numbers appear twice, once in the private min and max fields and once as the starting value of the custom range. An instance field initializer cannot read another instance field in C#, so sharing them would mean turning the stock numbers into constants. I accept the duplication: the custom value is only a starting point, and if the two drift apart the switched-off behaviour is still right. For dodging, dashing and the weight I give the literals named private fields, so that all five getters read alike.

Take a draw that lands exactly halfway through its range. For dodging, the present getter gives 0.2 seconds, and with the switch off the new one also gives 0.2. With the switch on and a range of 0.4 to 1.2, the same draw gives 0.8, so the character reconsiders a quarter as often. For target updates, a halfway draw gives 6 seconds in the stock range, while a custom range of 1 to 3 gives 2, which suits an enemy that should follow the nearest threat closely.

The weight works the same way but needs more judgement from the designer. A halfway draw is 7.5 today, and a custom range of 12 to 16 would give 14. The distance weight just above it is the distance times a factor from 0.8 to 1.2, so a target 10 units away scores between 8 and 12. Those numbers give a sense of scale if both end up in the same sum, which is likely but still has to be checked where attackerTargetWeight is read. The distance function is static and has no character settings to consult, so I leave it alone.

Odd ranges do not need special handling. Equal bounds give a constant delay, which is a useful setting in its own right. Reversed bounds still produce a value between the two, because the float version of Random.Range interpolates between its arguments. Zero or negative bounds are accepted as typed: clamping them silently would hide a designer's mistake, and a zero wait may even be wanted for a boss. A custom dodge delay also has no effect on a character whose hasDodging is off, since CharacterAI checks that first, and the same goes for hasAttackDashing.

Existing characters should load without any change. Unity normally keeps the initializer value for a serialized field that is absent from saved data, so the switches come up false and the ranges come up at their stock numbers. It is still worth opening one existing prefab to confirm. The property names and their float type stay as they are, so the code that reads them compiles unchanged. What people will notice is ten more entries in the inspector for each character.

A test should pin down both branches of each getter. With a fresh instance, repeated reads should stay inside the stock range. With the switch on and the range untouched, they should stay inside the same bounds. With the switch on and both bounds set to one number, such as 0.75, every read should return that number, which proves the custom range is used without relying on luck. Turning on one switch at a time and checking that the other four values keep to their stock ranges guards against a getter wired to the wrong pair.

@@ -22,6 +22,43 @@
     public Vector2 customRelocationDelay = new Vector2();
     public bool noSideMovement = false;
 
+    // Each custom range below starts at the default numbers, so turning one on changes nothing
+    // until its values are edited. x is the lower bound and y the upper.
+
+    /// <summary>
+    /// When true, customDodgeDelay replaces the default 0.1 to 0.3 second delay between dodge rolls.
+    /// </summary>
+    public bool useCustomDodgeDelay = false;
+    public Vector2 customDodgeDelay = new Vector2(0.1f, 0.3f);
+
+    /// <summary>
+    /// When true, customAttackDashDelay replaces the default 0.1 to 0.3 second delay between
+    /// attack dash rolls.
+    /// </summary>
+    public bool useCustomAttackDashDelay = false;
+    public Vector2 customAttackDashDelay = new Vector2(0.1f, 0.3f);
+
+    /// <summary>
+    /// When true, customTargetUpdateDelay replaces the default 2 to 10 second delay between
+    /// searches for the closest target.
+    /// </summary>
+    public bool useCustomTargetUpdateDelay = false;
+    public Vector2 customTargetUpdateDelay = new Vector2(2f, 10f);
+
+    /// <summary>
+    /// When true, customDecideMovementDelay replaces the default 0.5 to 1 second delay between
+    /// move pattern choices.
+    /// </summary>
+    public bool useCustomDecideMovementDelay = false;
+    public Vector2 customDecideMovementDelay = new Vector2(0.5f, 1f);
+
+    /// <summary>
+    /// When true, customAttackerTargetWeight replaces the default 5 to 10 range of
+    /// attackerTargetWeight.
+    /// </summary>
+    public bool useCustomAttackerTargetWeight = false;
+    public Vector2 customAttackerTargetWeight = new Vector2(5f, 10f);
+
     //Delay between each attack
     float minAttackDelay = 1f;
     float maxAttackDelay = 3f;
@@ -39,16 +76,30 @@
     }
 
     //Delay between each dodge/evade
+    float minDodgeDelay = 0.1f;
+    float maxDodgeDelay = 0.3f;
     public float dodgeTimerDelay {
         get {
-            return UnityEngine.Random.Range(0.1f, 0.3f);
+            if (useCustomDodgeDelay) {
+                return UnityEngine.Random.Range(customDodgeDelay.x, customDodgeDelay.y);
+            }
+            else {
+                return UnityEngine.Random.Range(minDodgeDelay, maxDodgeDelay);
+            }
         }
     }
 
     //Delay between each attack dash/gap
+    float minAttackDashDelay = 0.1f;
+    float maxAttackDashDelay = 0.3f;
     public float attackDashDelay {
         get {
-            return UnityEngine.Random.Range(0.1f, 0.3f);
+            if (useCustomAttackDashDelay) {
+                return UnityEngine.Random.Range(customAttackDashDelay.x, customAttackDashDelay.y);
+            }
+            else {
+                return UnityEngine.Random.Range(minAttackDashDelay, maxAttackDashDelay);
+            }
         }
     }
 
@@ -71,7 +122,12 @@
     float maxTargetUpdateDelay = 10f;
     public float targetUpdateDelay {
         get {
-            return UnityEngine.Random.Range(minTargetUpdateDelay, maxTargetUpdateDelay);
+            if (useCustomTargetUpdateDelay) {
+                return UnityEngine.Random.Range(customTargetUpdateDelay.x, customTargetUpdateDelay.y);
+            }
+            else {
+                return UnityEngine.Random.Range(minTargetUpdateDelay, maxTargetUpdateDelay);
+            }
         }
     }
 
@@ -80,7 +136,12 @@
     float maxDecideMovementDelay = 1f;
     public float decideMovementDelay {
         get {
-            return UnityEngine.Random.Range(minDecideMovementDelay, maxDecideMovementDelay);
+            if (useCustomDecideMovementDelay) {
+                return UnityEngine.Random.Range(customDecideMovementDelay.x, customDecideMovementDelay.y);
+            }
+            else {
+                return UnityEngine.Random.Range(minDecideMovementDelay, maxDecideMovementDelay);
+            }
         }
     }
 
@@ -123,10 +184,17 @@
         // at random.
         return dist * UnityEngine.Random.Range(0.8f, 1.2f);
     }
+    float minAttackerTargetWeight = 5f;
+    float maxAttackerTargetWeight = 10f;
     public float attackerTargetWeight {
         get {
-            // Random 5 to 10 on each read; callers get a new value every time.
-            return UnityEngine.Random.Range(5f, 10f);
+            // Random on each read, 5 to 10 by default; callers get a new value every time.
+            if (useCustomAttackerTargetWeight) {
+                return UnityEngine.Random.Range(customAttackerTargetWeight.x, customAttackerTargetWeight.y);
+            }
+            else {
+                return UnityEngine.Random.Range(minAttackerTargetWeight, maxAttackerTargetWeight);
+            }
         }
     }
 }
